A local preset line carries at most nine channel/level pairs, but the scene line code only builds one line from whatever list it is given. Every controller that saves a longer preset has to split the atoms itself, repeating the limit of nine and handling only two pieces. Reading works the same way: nothing gathers a preset back from several lines. Scene lines should be able to spread a preset of any size over as many local preset lines as it needs, say how many lines that takes, and rebuild the whole atom list from a list of lines.

Today `FromLocalPresetAtoms` takes an `IList<LocalPresetAtom>` and packs every atom into one line. Each atom becomes two bytes: the channel number minus one and the dim level. The value length byte is `atoms.Count * 2`. Nothing limits the count. The class already declares `MaximumLocalPresetAtoms = 9`, but no line in the file uses it, so the limit is only a named number. The read side, `GetLocalPresetAtoms`, walks the value two bytes at a time and returns the atoms of that one line.

The limit is enforced elsewhere. Callers in the applications call `FromLocalPresetAtoms(deviceId, atoms)` for short presets, and for long ones they call it twice with `atoms.GetRange(0, 9)` and `atoms.GetRange(9, atoms.Count - 9)`. That pattern appears in three places. It hard-codes the nine, it assumes no preset ever needs more than two lines, and the knowledge of how a preset maps onto lines sits outside the class that owns the line format. A preset of 20 atoms would give a second line of 11 atoms, which breaks the limit the class declares.

The need sits squarely in this class. `SceneLine` knows the header length, the two-byte atom layout and the per-line maximum. So splitting a preset into lines, and joining lines back into a preset, belongs here too, not in each controller.

I will keep `FromLocalPresetAtoms` exactly as it is. It still packs whatever it is given into one line and does not throw when there are more than nine atoms. Making it throw or truncate would change what existing callers get, and the first caller in each controller passes the full list. I will document that it does no splitting and point to the new builder.

The new builder, `FromLocalPresetAtomsInChunks`, takes the same device ID and atom list and returns a `List<SceneLine>`. It walks the atoms in steps of `MaximumLocalPresetAtoms`, copies each slice into a small list, and hands that to `FromLocalPresetAtoms`. Every line therefore goes through the same packing code and gets the same `SceneType.LocalPreset` and destination. Lines come out in atom order: the first nine atoms, then the next nine, and so on.

I considered yielding lines lazily, or building the value bytes directly without going through `FromLocalPresetAtoms`. A materialised list matches how callers already collect lines, since they `Add` into a `List<SceneLine>`. Reusing the single-line builder also keeps the channel-minus-one encoding in one place.

Empty input needs a decision. `FromLocalPresetAtoms` with an empty list yields a 6-byte line whose value length byte is 0, and a caller holding a short or empty preset gets exactly one line today. A loop alone would return no lines at all. I will special-case zero atoms so the builder still returns that one empty line. This keeps "one preset, at least one line" true, and a caller switching over sees no difference for short presets.

To let callers size things ahead of time, I will add `GetLocalPresetLineCount(int atomCount)`. It returns 1 for zero atoms and otherwise the ceiling of `atomCount / MaximumLocalPresetAtoms`. A negative count throws `ArgumentOutOfRangeException`, because no list has a negative count and quietly returning a number would hide a caller bug. The chunk builder uses this count as the capacity of its result list.

For reading, the extension class gains `GetAllLocalPresetAtoms` on `IEnumerable<SceneLine>`. It concatenates `GetLocalPresetAtoms()` from every line whose `Type` is `SceneType.LocalPreset`, in line order, and skips other types. The type check matters because a button's lines may mix kinds, and running the pair decoder over a settings payload or a profile ID would produce nonsense atoms. I take `IEnumerable` instead of `List` so both a `List<SceneLine>` and any other sequence work. The existing `GetSceneType` extension stays on `List<SceneLine>` untouched.

Worked examples, starting with 12 atoms on channels 1 to 12. Today, if a caller passes the whole list, one line gets value length 24 and line length 30, and it carries 12 atoms against a declared limit of nine. With the new builder the caller gets two lines. The first has value length 18 and line length 24. The second has value length 6 and line length 12. Its first value bytes are 09 and then the level of channel 10, because channel 10 is stored as 9. `GetLocalPresetLineCount(12)` returns 2, and `GetAllLocalPresetAtoms` over the two lines returns the original 12 atoms with channels 1 to 12.

For exactly 9 atoms, the count is 1 and the single line is byte-for-byte what `FromLocalPresetAtoms` produces now. For 0 atoms, the count is 1 and the single line is 6 bytes long with value length 0.

I will also name the two-byte atom width as a private constant, `LocalPresetAtomLength`, and use it in both the decoder's step and the builder's array size. This way the read and write paths share one definition. `MaximumLocalPresetAtoms` gets a summary saying what it limits, and the file's header comment gains a sentence on splitting and gathering so it stays accurate.

Ordering deserves care when callers adopt this. The builder emits lines in ascending atom order. The existing controllers add both a `GetRange(9, ...)` line and a `GetRange(0, 9)` line, and the order in which they land in the button's line list, and whether the device depends on it, still has to be checked in each controller before it switches. I leave the callers as they are; nothing they do today changes.

Tests should cover:
- line counts for 0, 1, 9, 10, 18 and 19 atoms: 1, 1, 1, 2, 2 and 3;
- no produced line carrying more than nine atoms;
- every line having type `LocalPreset` and the given destination;
- the round trip through `GetAllLocalPresetAtoms` restoring channels and levels in order;
- lines of other types being ignored when gathering;
- the empty case giving one 6-byte line;
- a negative count passed to `GetLocalPresetLineCount` throwing.

@@ -2,8 +2,9 @@
  * One scene entry: byte 0 is the scene type, byte 1 the value length, bytes 2–5 the destination
  * ID, then the value. Constructors size the line as 6 plus the value-length byte. Accessors decode
  * the value as a settings payload, a profile ID, local preset atoms or a global preset atom. The
- * static builders produce each kind with its matching scene type. SceneLineListExtensions reports
- * the type of a list's first line.
+ * static builders produce each kind with its matching scene type; a local preset with more atoms
+ * than one line holds can be spread over several lines. SceneLineListExtensions reports the type
+ * of a list's first line and gathers the local preset atoms of a list's local preset lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class SceneLine : ImmutableBinaryChunk
     {
         private const int LineHeaderLength = 6;
+        private const int LocalPresetAtomLength = 2;
+
+        /// <summary>
+        /// The most local preset atoms one line carries. Longer presets are spread over several
+        /// lines by FromLocalPresetAtomsInChunks.
+        /// </summary>
         public const int MaximumLocalPresetAtoms = 9;
 
         /// <summary>
@@ -96,7 +103,7 @@
         public List<LocalPresetAtom> GetLocalPresetAtoms()
         {
             var atoms = new List<LocalPresetAtom>();
-            for (var i = 0; i < ValueLength; i += 2)
+            for (var i = 0; i < ValueLength; i += LocalPresetAtomLength)
             {
                 // Atoms are byte pairs, and the stored channel byte is the channel minus one. Pair
                 // 02 64 reads as channel 3 at level 100.
@@ -139,9 +146,13 @@
             return FromBinaryValue(SceneType.GlobalScene, gatewayID, bytes);
         }
 
+        /// <summary>
+        /// Packs all the given atoms into one line without splitting them. Use
+        /// FromLocalPresetAtomsInChunks to keep each line within MaximumLocalPresetAtoms.
+        /// </summary>
         public static SceneLine FromLocalPresetAtoms(DeviceId deviceID, IList<LocalPresetAtom> atoms)
         {
-            var atomBytes = new byte[atoms.Count * 2];
+            var atomBytes = new byte[atoms.Count * LocalPresetAtomLength];
             var count = 0;
             foreach (var atom in atoms)
             {
@@ -150,6 +161,47 @@
                 atomBytes[count++] = (byte) atom.DimLevel;
             }
             return FromBinaryValue(SceneType.LocalPreset, deviceID, atomBytes);
+        }
+
+        /// <summary>
+        /// The number of lines FromLocalPresetAtomsInChunks produces for the given atom count. An
+        /// empty preset still takes one line.
+        /// </summary>
+        public static int GetLocalPresetLineCount(int atomCount)
+        {
+            if (atomCount < 0)
+                throw new ArgumentOutOfRangeException("atomCount");
+            if (atomCount == 0)
+                return 1;
+            return (atomCount + MaximumLocalPresetAtoms - 1) / MaximumLocalPresetAtoms;
+        }
+
+        /// <summary>
+        /// Builds as many local preset lines as the atoms need, each holding at most
+        /// MaximumLocalPresetAtoms atoms, in the order the atoms are given. An empty list still
+        /// produces one line with no atoms, as FromLocalPresetAtoms does.
+        /// </summary>
+        public static List<SceneLine> FromLocalPresetAtomsInChunks(DeviceId deviceID, IList<LocalPresetAtom> atoms)
+        {
+            var lines = new List<SceneLine>(GetLocalPresetLineCount(atoms.Count));
+            if (atoms.Count == 0)
+            {
+                lines.Add(FromLocalPresetAtoms(deviceID, atoms));
+                return lines;
+            }
+
+            for (var start = 0; start < atoms.Count; start += MaximumLocalPresetAtoms)
+            {
+                var count = Math.Min(MaximumLocalPresetAtoms, atoms.Count - start);
+                var chunk = new List<LocalPresetAtom>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    chunk.Add(atoms[start + i]);
+                }
+                lines.Add(FromLocalPresetAtoms(deviceID, chunk));
+            }
+
+            return lines;
         }
 
         public static SceneLine FromGlobalPresetAtom(int globalChannelNumber, int dimLevel)
@@ -191,5 +243,21 @@
         /// Reads lines[0], so the list must contain at least one line.
         /// </summary>
         public static SceneType GetSceneType(this List<SceneLine> lines) { return lines[0].Type; }
+
+        /// <summary>
+        /// Collects the local preset atoms of every local preset line, in line order, so a preset
+        /// spread over several lines reads back as one list. Lines of other types are skipped.
+        /// </summary>
+        public static List<LocalPresetAtom> GetAllLocalPresetAtoms(this IEnumerable<SceneLine> lines)
+        {
+            var atoms = new List<LocalPresetAtom>();
+            foreach (var line in lines)
+            {
+                if (line.Type != SceneType.LocalPreset)
+                    continue;
+                atoms.AddRange(line.GetLocalPresetAtoms());
+            }
+            return atoms;
+        }
     }
 }
